Every transponder read in the NFC tests goes through the in-memory tag, which assembles its answer with a lazy sequence and two callbacks per byte. Polling readers repeat that for each block range. Make serving a read cheaper, with the same addresses, values, order and failures as today, and have the tests check the block-to-byte mapping of a read directly.

The read branch of Invoke turns a first block and a block count into a map from byte address to tag byte. It does so with Enumerable.Range piped into ToDictionary, so every call allocates the range and one delegate, then calls two delegates for each byte served. On runtimes where the range does not hand its count to ToDictionary, the dictionary probably also starts small and rehashes as it grows. The number of entries is known before the first one is stored, so none of that work is needed. The gain per call is modest, but this is the one branch that every simulated read passes through.

I want a plain loop over a dictionary created with its final capacity. Keeping one map per image, or handing out the same instance again, would be cheaper still, but tests write to Memory between operations and a reader may keep or alter what it receives. A fresh dictionary for each call keeps those reads independent. The concrete type stays Dictionary<short, byte>, so whatever the proxy does with the returned object keeps working.

For block 3 and count 2, the present line enumerates 12 to 19 and stores each address with its Memory value. The loop starts at 3 * 4 = 12 and stops before 12 + 8 = 20, which gives the same eight keys in the same ascending order. If byte i holds 255 - i, both forms give 243 at address 12 and 236 at address 19. For block 63 and count 1, both cover 252 to 255.

The edges need the same care. A count of zero gives an empty dictionary either way. A read that runs past the 256 bytes still fails on the Memory index at address 256, because I do not clamp the range. A negative count is rejected today by Enumerable.Range with an ArgumentOutOfRangeException, and the dictionary constructor raises the same exception type for a negative capacity. StateTransitionTests also builds its device on TagImage.Create, so these details matter beyond this one test class, and the create call and Memory stay as they are.

I put the loop in a small internal method, ReadBlocks, instead of writing it inside Invoke. That lets a test ask for blocks directly, without going through a reader and its events. The theory should cover a range in the middle, the whole memory, the last block and an empty request, and compare both the ordered keys and every value. Descending fill bytes make a value differ from its address, so a mix-up between the two cannot pass unnoticed. The header comment says that each test starts an asynchronous operation and waits on an event, which will not hold for this theory, so it needs a sentence naming the exception.

@@ -4,7 +4,8 @@
  * per block. Each test lays out tag bytes, either directly or through Put, which appends a
  * CRC-16/CCITT-FALSE after the data. It then starts an asynchronous read or write and waits on an
  * event the component raises. Assertions check either the decoded tag object or the bytes left in
- * the array.
+ * the array. The exception is the test of TagImage itself, which calls its block read directly
+ * and waits on nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,7 @@
             {
                 // args[0] is the first block and args[1] the block count; for block 3 and count 2
                 // the result maps byte addresses 12 to 19 to their Memory values.
-                return Enumerable.Range((int)args[0] * 4, (int)args[1] * 4).ToDictionary(x => (short)x, x => Memory[x]);
+                return ReadBlocks((int)args[0], (int)args[1]);
             }
 
             if (method.Name == "ProgramTransponder" && args[1] is ByteArray data)
@@ -63,6 +64,23 @@
 
             return method.ReturnType == typeof(bool) ? (object)true : null;
         }
+
+        /// <summary>
+        /// Serves every simulated read, so it fills a dictionary of the final size in a plain loop.
+        /// Each call returns a new dictionary, as Memory may change between two reads.
+        /// </summary>
+        internal Dictionary<short, byte> ReadBlocks(int firstBlock, int blockCount)
+        {
+            int start = firstBlock * 4;
+            int length = blockCount * 4;
+            var content = new Dictionary<short, byte>(length);
+            for (int address = start; address < start + length; address++)
+            {
+                content.Add((short)address, Memory[address]);
+            }
+
+            return content;
+        }
     }
 
     public class NfcTests
@@ -78,6 +96,23 @@
             var bytes = new ByteArray(data);
             bytes.AddUshort(CrcValidator.CalcCrc16CcittFalse(bytes, bytes.Count));
             bytes.ToArray().CopyTo(image.Memory, address);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(0, 64)]
+        [InlineData(63, 1)]
+        [InlineData(5, 0)]
+        public void TagImageReadMapsEachByteAddressOfTheBlocksToItsMemoryValue(int firstBlock, int blockCount)
+        {
+            TagImage.Create(out TagImage image);
+            // Descending values, so that an address cannot be mistaken for its value.
+            Enumerable.Range(0, image.Memory.Length).ToList().ForEach(i => image.Memory[i] = (byte)(255 - i));
+
+            Dictionary<short, byte> content = image.ReadBlocks(firstBlock, blockCount);
+
+            Assert.Equal(Enumerable.Range(firstBlock * 4, blockCount * 4), content.Keys.Select(x => (int)x));
+            Assert.All(content, x => Assert.Equal(255 - x.Key, x.Value));
         }
 
         [Fact]
